A MonsterInfo carries a monster's starting attributes, their per-level growth and its level, but it cannot say what the attributes come to. Every caller that wants the real strength, agility, intelligence or vitality has to redo the sum, and the description of the level suggests the wrong sum. Let the monster's data answer this itself, both for its own level and for any level a caller asks about. The first level, or anything below it, adds no growth, and fractions of a point are dropped. Existing fields must keep their meaning and values, and the descriptions should state the rule correctly.

MonsterInfo holds three things that only make sense together: the attributes m_Str, m_Agi, m_Int and m_Vit, the growth per level in m_StrUp, m_AgiUp, m_IntUp and m_VitUp, and the level in m_Level. Nothing in the class combines them. The attribute fields have no comment at all, so a reader cannot tell whether m_Str is the strength the monster fights with or only where it starts from.

The one hint is the comment on m_Level, which calls it the number the per-level growth is multiplied by. That is not the rule the program uses. CharacterAttribute takes the level minus one, never below zero, multiplies the growth by that, drops the fraction and adds the starting value. So the attribute fields are the values at level 1, and the comment is off by one level. Anyone who trusts it when writing a new caller gets a monster that is slightly too strong, which is an easy mistake to overlook because the figures look plausible.

Take a monster with m_Str 20, m_StrUp 2.5 and m_Level 4. Today the class offers only those three numbers. The sum in CharacterAttribute gives 2.5 times 3, which is 7.5, cut to 7, so 27. Following the comment literally gives 2.5 times 4, which is 10, so 30. With the new members, GrownStr returns 27 straight away, and GetStrAtLevel(10) returns 20 plus 22, that is 42, because 2.5 times 9 is 22.5 and the half is dropped. GetStrAtLevel(1) returns 20.

UIBattleTip does a sum of the same shape, but multiplies by a value called force. Whether force is a level, or already the number of levels above the first, still has to be checked there. That uncertainty is a good argument for keeping the rule in one place and for making the parameter plainly a level, with the subtraction done inside. It also means that caller should not be switched over blindly: if force already is the level minus one, it has to pass force plus one to keep its figures.

The simplest alternative would be to store the grown values in m_Str and the others directly. I rule that out, because both callers add growth on top of those fields and would then count it twice. A second set of public fields holding the results is also possible, but every field here is public and writable, so a stored result could disagree with m_Level once somebody changes it. Properties that work the value out on each read cannot go stale, and the cost is one multiplication and one addition.

I want both forms, own level and any level. The properties GrownStr, GrownAgi, GrownInt and GrownVit serve the ordinary case and simply pass m_Level on to the methods. The methods GetStrAtLevel, GetAgiAtLevel, GetIntAtLevel and GetVitAtLevel serve a preview or a comparison at another level without anyone having to write to m_Level first. I considered a single method picking the attribute by m_eMainAttr, but that ties the class to how that enum's values line up with the attributes, and callers mostly want all four anyway. Four small methods follow the way the fields are already laid out.

The rule itself lives once, in a private static GetGrowth that takes the growth per level and the level. It returns 0 for level 1 and below, so a level of 0 or a negative one yields the starting value instead of subtracting from it; this matches the lower bound in CharacterAttribute. Above that it multiplies the float growth by the whole number of levels and casts to int. The cast cuts toward zero and applies to the growth alone, before the starting value is added, just as the callers do. Rounding, or casting the complete sum, could shift a result by a point for negative growth, so I keep the order exactly.

Nothing else has to move. The existing fields keep their names, types and meaning, GetNewMonsterTableKey keeps its calculation, and the new members are purely additional, so today's callers compile and get what they get now. The comments do need attention: the one on m_Level must speak of the levels above the first, the attribute fields need to say they are level 1 values, and the class summary should point to where the grown values are found.

A test should pin the boundary and the cutting. With 20 and 2.5 it should expect 20 at levels 0 and 1, 22 at level 2, 25 at level 3 and 27 at level 4, which catches both an off-by-one and a rounding slip. It should give the four attributes different starting values and growths, since the likeliest error in four near-identical methods is a crossed field. Finally it should change m_Level on an instance and check that the Grown properties follow while m_Str stays as it was.

@@ -5,6 +5,8 @@
     /// A monster ID is issue * 1000000 + difficulty * 10000 + number (BattleInfo.CalcDifficulty);
     /// its row in the monster table leaves the difficulty out, its row in the difficulty table is
     /// the difficulty.
+    /// The attribute fields hold the values at level 1. The Grown properties give them at the
+    /// monster's own level, the AtLevel methods at any level.
     /// </summary>
     public class MonsterInfo
     {
@@ -12,6 +14,10 @@
         public int m_PoseID;
         public int m_MaxResist;
         public HeroData.EMainAttr m_eMainAttr;
+
+        /// <summary>
+        /// Its attributes at level 1, and below them what each level above the first adds.
+        /// </summary>
         public int m_Str;
         public int m_Agi;
         public int m_Int;
@@ -22,7 +28,7 @@
         public float m_VitUp;
 
         /// <summary>
-        /// The monster's level, which its per-level growth is multiplied by.
+        /// The monster's level. Its per-level growth is multiplied by the levels above the first.
         /// </summary>
         public int m_Level;
 
@@ -36,6 +42,14 @@
         /// The skills of its skill group, in the group's order.
         /// </summary>
         public int[] m_SkillIDs;
+
+        /// <summary>
+        /// Its attributes at its own level, growth included.
+        /// </summary>
+        public int GrownStr { get { return GetStrAtLevel(m_Level); } }
+        public int GrownAgi { get { return GetAgiAtLevel(m_Level); } }
+        public int GrownInt { get { return GetIntAtLevel(m_Level); } }
+        public int GrownVit { get { return GetVitAtLevel(m_Level); } }
 
         public MonsterInfo(int monsterID, GUtTableKey1<int> monsterTable, GUtTableKey1<int> difficultyTable, GUtTableKey1<int> raceTable, GUtTableKey1<int> artTable, int skillGroupID, GUtTableKey1<int> skillGroupTable)
         {
@@ -82,5 +96,49 @@
         {
             return monsterID / 1000000 * 1000000 + monsterID % 10000;
         }
+
+        /// <summary>
+        /// Its strength at the given level, growth included.
+        /// </summary>
+        public int GetStrAtLevel(int level)
+        {
+            return m_Str + GetGrowth(m_StrUp, level);
+        }
+
+        /// <summary>
+        /// Its agility at the given level, growth included.
+        /// </summary>
+        public int GetAgiAtLevel(int level)
+        {
+            return m_Agi + GetGrowth(m_AgiUp, level);
+        }
+
+        /// <summary>
+        /// Its intelligence at the given level, growth included.
+        /// </summary>
+        public int GetIntAtLevel(int level)
+        {
+            return m_Int + GetGrowth(m_IntUp, level);
+        }
+
+        /// <summary>
+        /// Its vitality at the given level, growth included.
+        /// </summary>
+        public int GetVitAtLevel(int level)
+        {
+            return m_Vit + GetGrowth(m_VitUp, level);
+        }
+
+        /// <summary>
+        /// What the levels above the first add, in whole points; level 1 and below add nothing.
+        /// </summary>
+        private static int GetGrowth(float perLevel, int level)
+        {
+            if (level <= 1)
+            {
+                return 0;
+            }
+            return (int)(perLevel * (level - 1));
+        }
     }
 }
